When the employee equivalences fail to load, the consolidation dialog is left with an empty grid and OK disabled. Nothing in the dialog starts the load again, so the user has to close it and open it anew, even for a passing database problem. Let the user press F5 to run the load again when it has ended without a table, and have the window title say so for as long as that is possible. F5 must do nothing while a load is running, after a successful load, or while the dialog is waiting to close.

The load is started in exactly one place, _OnShown, which calls RunWorkerAsync on bgwLoad and turns on the grid's wait animation. Shown fires once in the life of a form, so the user gets one attempt. _OnRunWorkerCompleted then binds the table only if e.Error is null and e.Cancelled is false, and every other outcome empties the grid. If the load threw, the error is shown through ElnoRa.MessageBox, and after that the dialog has nothing to offer except closing.

That is a poor end for a load whose failure may well be temporary. The caller opens this manager in a using block and passes its Result on to another process, so a user who closes the dialog has to go back to that earlier step first. A second attempt inside the same dialog costs little, because the worker is idle again by the time its completion handler runs, and a BackgroundWorker may be started any number of times as long as the runs do not overlap.

I want a key rather than a button. A button would need a control on the form class, which is a separate type, whereas _OnKeyDown already receives the form's keys and handles Escape there. F5 is the usual Windows key for this. The weakness of a key is that nobody discovers it, so the title has to mention it while it works. I prefer the title to an additional message box, since the error box already interrupts the user once.

Asking "retry?" straight from the completion handler would be the other obvious way. I decide against it because it forces an answer immediately, while the cause, for instance a dropped connection, may need a minute to clear. With F5 the dialog simply stays open and the user chooses the moment.

I limit the reload to loads that ended without a table. Reloading over a bound table would be a different feature: it could throw away equivalences the user has typed, so it would need a confirmation, and the ListChanged handler would have to be detached from the old table. None of that arises if F5 is ignored once a table is there, because a failed load has never subscribed to anything or put any work of the user's into the grid.

The state is a boolean, _loadFailed. Testing _namesMan == null directly in the key handler is tempting, but that field is also null before the first load has started and while it is running, so it does not say that a load has ended. I set the flag in _OnRunWorkerCompleted as e.Cancelled == false && _namesMan == null. This covers an exception, and also a load that returns null without one, which leaves the same empty grid but shows no message at all. A cancelled load does not count, since it is cancelled in order to close the dialog.

The start of a load moves into _StartLoad, shared by _OnShown and the F5 branch. It clears _loadFailed and refreshes the title before it calls RunWorkerAsync, so the hint disappears as soon as the attempt begins. Clearing the flag also deals with a held key: the first F5 starts the load, and a repeated one finds _loadFailed false and is ignored. The call to _RefreshProperties stays in _OnShown. A retry does not need it, because OK is already disabled after a failure, _save never having been set by a bound table.

One case needs more care. As the header comment says, closing during a load cancels the command and waits for the worker to stop. The cancelled command can surface as an error, which would set _loadFailed, and an F5 handled just then could start a new load that the closing dialog would have to wait for. Cancel is disabled during that wait, so _CanReload also requires btnCancel.Enabled. It checks IsBusy as well, because RunWorkerAsync throws InvalidOperationException when the worker is already running.

The title is set today in Trad, as the translation of "Consolidation des employés". I move that into _RefreshTitle, which appends " - " and the translation of "F5 pour recharger" only when _loadFailed is true. Trad calls it while the flag is still false, so the title at opening is the same text as now. The new phrase is probably absent from the translation data, and it still has to be checked that TradWord then falls back to the French text.

Take a load that throws because the database is unreachable. Under the present lines the error is shown, and pressing F5 reaches _OnKeyDown with KeyData equal to Keys.F5, which is not Keys.Escape, so nothing happens and the grid stays empty. Under the new lines _loadFailed becomes true before the error box opens, and the title reads "Consolidation des employés - F5 pour recharger" if the words are untranslated. F5 then returns the title to "Consolidation des employés", shows the wait animation and runs the worker again. If this second load returns a table, it is bound just as a first successful load would be, and _loadFailed stays false.

Take instead a load that succeeds at once. Then _namesMan is not null, _loadFailed is false, and the title keeps its present text. F5 fails the _CanReload test and is not marked as handled, so the key goes wherever it goes today. Ctrl+F5 is ignored too, since KeyData includes the modifiers.

A test should pin down four things: a failure followed by F5 starts exactly one new load, a second failure offers the reload again and shows its own error, F5 does nothing during a load or after a successful one, and closing during a retry still ends the dialog. The title should be checked at each of those stages, because it is the only sign the user has that the key is available. The header comment also needs a sentence about the reload, since it describes the loading sequence from start to finish.

@@ -6,6 +6,8 @@
  * idle, enables OK. OK copies the table's result into Result and closes with DialogResult.OK.
  * Cancel, Escape and user closes all go through _OnCanCancel, which during a load asks the
  * connection manager to cancel the worker thread's command and waits for the worker to stop.
+ * When a load ends without a table and was not cancelled, the title offers F5, which starts the
+ * load again. F5 is ignored once a table is bound, so it never discards what the user has entered.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// </summary>
         private EmpEquiv[] _result;
         private EmpEquivTable _namesMan;
+        /// <summary>
+        /// True when the last load ended without a table and was not cancelled; F5 can then start
+        /// another one.
+        /// </summary>
+        private bool _loadFailed;
 
         public EmpEquiv[] Result { get { return _result; } }
 
@@ -80,7 +87,7 @@
         protected override void Trad()
         {
             base.Trad();
-            this.Form.Text = Traduction.TradWord("Consolidation des employés");
+            _RefreshTitle();
             this.Form.dgvData.EditGrid = true;
         }
 
@@ -109,15 +116,57 @@
             // OK starts disabled because _save is still false, and it stays disabled while the
             // worker is busy.
             _RefreshProperties();
+            _StartLoad();
+        }
+
+        /// <summary>
+        /// Starts the load on the worker, for the first time or again after a failure.
+        /// </summary>
+        private void _StartLoad()
+        {
+            // Cleared first, so the title stops offering F5 and a repeated key press is ignored.
+            _loadFailed = false;
+            _RefreshTitle();
+
             this.Form.bgwLoad.RunWorkerAsync();
             this.Form.dgvData.EnableWaitAnim = true;
         }
 
+        /// <summary>
+        /// True when the last load gave no table and another one may be started now.
+        /// </summary>
+        private bool _CanReload()
+        {
+            // Cancel is disabled while a close waits for the worker to stop; a load started at
+            // that moment would only prolong the wait.
+            return _loadFailed
+                && this.Form.bgwLoad.IsBusy == false
+                && this.Form.btnCancel.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the window title, with the F5 hint while a reload is offered.
+        /// </summary>
+        private void _RefreshTitle()
+        {
+            string title = Traduction.TradWord("Consolidation des employés");
+            if (_loadFailed)
+            {
+                title += " - " + Traduction.TradWord("F5 pour recharger");
+            }
+            this.Form.Text = title;
+        }
+
         private void _OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
             {
                 this.Form.btnCancel.RaiseClick();
+            }
+            else if (e.KeyData == Keys.F5 && _CanReload())
+            {
+                e.Handled = true;
+                _StartLoad();
             }
         }
 
@@ -183,7 +232,7 @@
         private void _OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Only a load that succeeded and was not cancelled binds data; every other outcome
-            // empties the grid.
+            // empties the grid. Without a table, F5 is offered below unless the load was cancelled.
             if (e.Error == null && e.Cancelled == false)
             {
                 _namesMan = e.Result as EmpEquivTable;
@@ -212,6 +261,11 @@
             _thr = null;
 
             _RefreshProperties();
+
+            // A load that returns no table leaves the same empty grid as one that throws, so both
+            // can be retried. Set before the error is shown, so the title already offers F5.
+            _loadFailed = e.Cancelled == false && _namesMan == null;
+            _RefreshTitle();
 
             if (e.Error != null)
                 ElnoRa.MessageBox.Show(e.Error);
